The evaluator tests only try one condition at a time. Each rule sets a single sender, header, subject or recipient condition and leaves the rest at their defaults. The first-rule-wins test only has rules that fail on the sender. Nothing checks that a rule with several conditions set needs all of them to pass. Nothing checks that a rule failing on header, subject or recipient is skipped in favour of a later rule. A regression where one passing condition is enough to select a rule would go unnoticed. The tests should cover rules that combine conditions. The file's opening comment should describe that coverage.

Every test in this file builds a `RouterRule` that carries at most one interesting condition. `SenderPatternsMatchOrExclude` sets only `SenderPattern` and `SenderCondition`. The header test sets only `HeaderCondition` and `HeaderContainsList`, and the subject and recipient tests do the same for their own fields. The opening comment says so plainly: the four kinds of condition "are each tried alone". So the evaluator's job of combining them is untested. A rule is meant to pass only when every condition it carries passes.

The ordering test, `InactiveRulesAreSkippedAndTheFirstPassingRuleWinsAsACopy`, has the same gap. The rule placed before `first` that fails does so only because of its sender pattern, `*@other.example.org`. A rule that fails on its header, subject or recipient is never placed before a passing one. So nothing shows that those failures also send the evaluator on to the next rule.

`EmptyPatternListsPass` adds one more blind spot. It shows that conditions with empty lists pass. It does not show that those empty lists leave a failing condition elsewhere in the same rule alone.

The risk I want to cover is an evaluator that combines conditions with "or", or stops at the first condition that passes. Every existing assertion would still hold, because each rule has only one non-trivial condition.

I start with a shared helper that builds a rule where all four conditions pass for the standard `Figures` message sent to `bob@partner.example.org`. It sets `SenderPattern` to `*@example.com` and keeps the default sender condition. The sender test already shows that the default means "match": `*@other.example.org` fails there. It sets `HeaderCondition` to `ExistsOne` with `X-Spam: *yes`. It sets `SubjectCondition` to `OneOfWordIsInSubject` with `budget` and `fig*`. It sets `RecipientCondition` to `AllRecipientInList` with `*@partner.example.org`.

Each choice rests on behaviour the file already asserts. The sender is alice@example.com, so `*@example.com` matches. `X-Spam: maybe yes` matches `X-Spam: *yes`. `fig*` matches the word "figures," in the subject, which the subject test already relies on. A single partner recipient satisfies `AllRecipientInList`. The helper takes a uid so the ordering test can tell its copies apart.

I build a fresh rule from a helper instead of sharing one instance. Several tests change one field of the rule. The subject test already changes `all.SubjectPatternList[1]` in place. A shared instance would let one test's change leak into the next. A static field would also make the tests depend on the order they run in.

I also add a small helper that returns the chosen rule's `Uid`, or null. Most ordering assertions only care which rule won. With it they can compare strings directly, and a wrong answer shows the uid instead of a null-reference failure.

The core new test spoils one condition at a time on a fresh combined rule and checks that the whole rule fails. Changing the sender condition to `NoMatchPattern` turns the sender check round, and alice now fails it. Changing the header condition to `NonExistsOne` fails because the spam header is present. Switching the subject to `AllWordIsInSubject` fails because "budget" is not in "Quarterly figures, Quarterly". Switching the recipient to `OneOfRecipientNotInList` fails because the only recipient is in the list. In each case the other three conditions still pass. Under a correct evaluator every result is false. Under an "or" evaluator every one of them would be true.

Changing the rule is only half the story. The message can spoil a condition too. I put that variant next to each single-condition test, so each of those tests also checks its condition inside a full rule.

In the sender test, the combined rule with its pattern set to `*@other.example.org` must fail. In the header test, a message with a matching subject but `X-Spam: no` must fail the combined rule. In the subject test, a message with the spam header but the subject "minutes" must fail, because neither "budget" nor "fig*" appears. In the recipient test, the `mixed` list, one partner and one outside recipient, must fail `AllRecipientInList` even though sender, header and subject pass.

I deliberately avoid messages that have no Subject header in the combined cases. Whether `OneOfWordIsInSubject` fails or breaks on a missing subject is not something the file settles today. A test that mixes that question with the "all conditions" question would be ambiguous.

For ordering, I add a test with three rules that each fail one different condition, followed by a fully passing `winner`, followed by a condition-free `later`. `wrongHeader` looks for `X-Spam: no`, which `maybe yes` does not match. `wrongSubject` uses `AllWordIsNotInSubject`, which fails because `fig*` appears. `wrongRecipient` uses `AllRecipientNotInList` with bob inside the partner domain.

With that input the expected answer is "winner". An evaluator that accepted any passing condition would instead return "header", since its sender passes. I also assert that the copy that comes back still has `AllRecipientInList` and the same subject words. The existing test already expects a copy, and it should keep the rule's conditions. Putting `later` before `winner` must return "later", which shows that order alone decides between two passing rules. Dropping both passing rules must give null.

`EmptyPatternListsPass` gets one more assertion. After the existing pass, I set the sender pattern to `*@other.example.org`, and the same rule with empty lists must now fail. Empty lists make their own conditions pass. They must not make the rule pass when another condition fails.

Finally, the opening comment has to stop claiming that conditions are only tried alone. It should say that they are then combined in one rule, that every condition must pass, and that a single failure moves the evaluator to a later rule. It should also mention the new helper that builds the combined rule, alongside Message, Find and Passes. No existing assertion is removed or relaxed, and the helpers all tests use keep their signatures.

@@ -2,8 +2,11 @@
  * Checks how a RouterEvaluator picks a rule for a queued message. Each test builds a message from
  * raw header text and a recipient list, gives a fresh evaluator a list of RouterRule objects, and
  * reads a returned rule as a pass and null as a fail. The helpers build on each other in that
- * order: Message, then Find, then Passes. Sender, header, subject and recipient conditions are
- * each tried alone, and the last test reads the thread log the evaluator writes while it works.
+ * order: Message, then Find, then Passes, and AllConditions builds the rule the combined tests
+ * start from. Sender, header, subject and recipient conditions are each tried alone first, then
+ * together in one rule, where every condition has to pass and a single failing condition is
+ * enough to skip the rule in favour of a later one. The last test reads the thread log the
+ * evaluator writes while it works.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +36,31 @@
         return Find(Message(text, recipients), rule) != null;
     }
 
+    /// <summary>
+    /// Builds a rule whose sender, header, subject and recipient conditions all pass for Figures
+    /// sent to bob@partner.example.org, so a test can spoil one condition at a time.
+    /// </summary>
+    static RouterRule AllConditions(string uid)
+    {
+        return new RouterRule
+        {
+            Uid = uid,
+            SenderPattern = "*@example.com",
+            HeaderCondition = HeaderConditions.ExistsOne,
+            HeaderContainsList = { "X-Spam: *yes" },
+            SubjectCondition = SubjectConditions.OneOfWordIsInSubject,
+            SubjectPatternList = { "budget", "fig*" },
+            RecipientCondition = RecipientConditions.AllRecipientInList,
+            RecipientPatternList = { "*@partner.example.org" }
+        };
+    }
+
+    static string FoundUid(QueuedMessageEventArgs message, params RouterRule[] rules)
+    {
+        RouterRule found = Find(message, rules);
+        return found == null ? null : found.Uid;
+    }
+
     [Fact]
     public void InactiveRulesAreSkippedAndTheFirstPassingRuleWinsAsACopy()
     {
@@ -49,6 +77,30 @@
         Assert.NotSame(first, found);
         Assert.NotSame(first.AddressSpaceList[0], found.AddressSpaceList[0]);
         Assert.Null(Find(Message(Figures, "bob@partner.example.org"), inactive, otherSender));
+    }
+
+    [Fact]
+    public void ARuleFailingAnyConditionGivesWayToTheNextRule()
+    {
+        // Each of the first three rules passes three of its conditions and fails one, so none of
+        // them may win, and the evaluator moves on to the first rule that passes all four.
+        RouterRule wrongHeader = AllConditions("header");
+        wrongHeader.HeaderContainsList[0] = "X-Spam: no";
+        RouterRule wrongSubject = AllConditions("subject");
+        wrongSubject.SubjectCondition = SubjectConditions.AllWordIsNotInSubject;
+        RouterRule wrongRecipient = AllConditions("recipient");
+        wrongRecipient.RecipientCondition = RecipientConditions.AllRecipientNotInList;
+        RouterRule winner = AllConditions("winner");
+        RouterRule later = new RouterRule { Uid = "later" };
+
+        RouterRule found = Find(Message(Figures, "bob@partner.example.org"), wrongHeader, wrongSubject, wrongRecipient, winner, later);
+
+        Assert.Equal("winner", found.Uid);
+        Assert.Equal(RecipientConditions.AllRecipientInList, found.RecipientCondition);
+        Assert.Equal(winner.SubjectPatternList, found.SubjectPatternList);
+        // Order alone decides between two rules that both pass.
+        Assert.Equal("later", FoundUid(Message(Figures, "bob@partner.example.org"), wrongHeader, later, winner));
+        Assert.Null(FoundUid(Message(Figures, "bob@partner.example.org"), wrongHeader, wrongSubject, wrongRecipient));
     }
 
     [Fact]
@@ -62,6 +114,11 @@
         // rule fail.
         Assert.False(Passes(new RouterRule { SenderCondition = SenderConditions.NoMatchPattern, SenderPattern = "*@example.com" }, Figures));
         Assert.True(Passes(new RouterRule { SenderCondition = SenderConditions.NoMatchPattern, SenderPattern = "*@other.example.org" }, Figures));
+        // Inside a rule whose other conditions all pass, a sender pattern that does not match
+        // still makes the rule fail.
+        RouterRule combined = AllConditions("combined");
+        combined.SenderPattern = "*@other.example.org";
+        Assert.False(Passes(combined, Figures, "bob@partner.example.org"));
     }
 
     [Fact]
@@ -77,6 +134,9 @@
         Assert.False(Passes(exists, noSpam));
         Assert.False(Passes(notExists, Figures));
         Assert.True(Passes(notExists, noSpam));
+        // Inside a rule whose other conditions all pass, a message with a matching subject but
+        // without the spam header still fails.
+        Assert.False(Passes(AllConditions("combined"), "From: alice@example.com\r\nSubject: Quarterly figures\r\nX-Spam: no\r\n\r\n", "bob@partner.example.org"));
     }
 
     [Fact]
@@ -104,6 +164,9 @@
         Assert.True(Passes(isNull, "From: alice@example.com\r\n\r\n"));
         isNull.SubjectPatternList.Clear();
         Assert.False(Passes(isNull, Figures));
+        // Inside a rule whose other conditions all pass, a subject without any of its words
+        // still fails.
+        Assert.False(Passes(AllConditions("combined"), "From: alice@example.com\r\nSubject: minutes\r\nX-Spam: maybe yes\r\n\r\n", "bob@partner.example.org"));
     }
 
     [Fact]
@@ -128,6 +191,9 @@
         rule.RecipientCondition = RecipientConditions.AllRecipientNotInList;
         Assert.False(Passes(rule, Figures, mixed));
         Assert.True(Passes(rule, Figures, outside));
+        // AllConditions needs every recipient in the partner domain, and the other three
+        // conditions passing does not make up for the one outside.
+        Assert.False(Passes(AllConditions("combined"), Figures, mixed));
     }
 
     [Fact]
@@ -142,6 +208,34 @@
             RecipientCondition = RecipientConditions.AllRecipientInList
         };
         Assert.True(Passes(rule, Figures, "dave@elsewhere.example.net"));
+        // Empty lists pass, but they do not rescue a rule whose sender pattern fails.
+        rule.SenderPattern = "*@other.example.org";
+        Assert.False(Passes(rule, Figures, "dave@elsewhere.example.net"));
+    }
+
+    [Fact]
+    public void EveryConditionOfARuleMustPass()
+    {
+        // AllConditions passes as built. Turning any single condition round, while the other
+        // three are left as they are, makes the whole rule fail.
+        Assert.True(Passes(AllConditions("all"), Figures, "bob@partner.example.org"));
+
+        RouterRule sender = AllConditions("sender");
+        sender.SenderCondition = SenderConditions.NoMatchPattern;
+        Assert.False(Passes(sender, Figures, "bob@partner.example.org"));
+
+        RouterRule header = AllConditions("header");
+        header.HeaderCondition = HeaderConditions.NonExistsOne;
+        Assert.False(Passes(header, Figures, "bob@partner.example.org"));
+
+        // "budget" is not in the subject, so needing all words fails where one of them passed.
+        RouterRule subject = AllConditions("subject");
+        subject.SubjectCondition = SubjectConditions.AllWordIsInSubject;
+        Assert.False(Passes(subject, Figures, "bob@partner.example.org"));
+
+        RouterRule recipient = AllConditions("recipient");
+        recipient.RecipientCondition = RecipientConditions.OneOfRecipientNotInList;
+        Assert.False(Passes(recipient, Figures, "bob@partner.example.org"));
     }
 
     [Fact]
